Every time this conversion dialog is activated, keyboard focus moves onto the window itself. So if the user is typing a file path or working through the options, switches to another application and comes back, the control they were in has lost focus. They have to click back into it, and the keyboard is useless until they do. The dialog should instead return focus to the control inside it that last had focus. If that control can no longer take focus, for example because it has been disabled or hidden, the dialog should focus the window as it does now.

Today the constructor hooks `Activated` to `EdrConvertRigorous_Activated`, and that handler does one thing: `this.Focus()`. The `Closed` handler detaches it again. The header comment describes this as activation keeping focus on the window until it closes. It does that, but at a cost. Whatever control had keyboard focus before the window was deactivated is pushed aside on every reactivation.

The dialog gathers an exchanger type, a sizing method, a template path and an import path. Callers read all four from `dialog.ViewModel` after it closes. A user filling in a path is very likely to switch to a file browser or another program to look something up and then come back. Under the current handler their caret is gone. Tab, typing and arrow keys now start from the window rather than the field they were in.

I don't want to just delete the `Focus()` call. The handler was put there on purpose, probably so the modal window reliably takes keyboard input when it first comes up or when it is brought back from behind other windows. Without any focus target there, the window could be activated with nothing focused. So the window stays as the fallback, and the normal target becomes the control the user was last in.

To know that control, the window needs to remember it. I'll hook `PreviewGotKeyboardFocus` on the window in the constructor, next to the existing `Activated` subscription. Being a preview event, it tunnels through the window for every focus change to any descendant, so one handler sees them all. The handler takes `e.NewFocus` as a `UIElement`. It keeps it in a private field only if it is not the window itself and `this.IsAncestorOf(element)` holds. The exclusion of the window matters because `IsAncestorOf` counts an element as its own descendant. Without that check, the fallback `this.Focus()` would overwrite the remembered control with the window. Restricting the type to `UIElement` also keeps `IsAncestorOf` away from content elements, which are not visuals. `UIElement` lives in `System.Windows` and `KeyboardFocusChangedEventArgs` in `System.Windows.Input`, both already imported, so no new using is needed.

The `Activated` handler then tries the remembered element first. It must be non-null, `IsVisible`, `IsEnabled`, `Focusable`, still under the window according to `IsAncestorOf`, and `element.Focus()` must return true. If all of that holds, the handler returns. Otherwise it falls through to `this.Focus()` exactly as today.

Checking the element again at activation time matters for this dialog. The view model switches `RadioButton_0_1.IsEnabled` on and off. If that radio button had focus and has since been disabled, `IsEnabled` is false and the window gets focus instead. Calling `Focus()` on a disabled control would fail, but relying on that alone would hide the intent. The `IsAncestorOf` check covers a control that has been dropped from the visual tree, for example when a template or content is swapped. The check on `Focus()`'s return value catches any remaining case where WPF refuses the focus.

Take a concrete case. The user clicks into a path text box, switches to Explorer, and switches back. Under the present lines `Activated` fires, `this.Focus()` runs, and the text box loses keyboard focus. Under the new lines the field holds that text box, all checks pass, `Focus()` returns true, and the caret is back in the box. In a second case the user is on the first radio button, and while the window is inactive the view model disables it. Today the result is the window focused. With the change the result is the same, because `IsEnabled` is false. Before the user has focused any control, the field is null and behaviour is identical to today.

The `Closed` handler needs to grow to match. It already removes the `Activated` handler so nothing fires for a closed window. It should also remove the `PreviewGotKeyboardFocus` handler and set the remembered element to null, so the closed window does not keep a reference to one of its controls. Its comment currently talks about "the handler", which becomes inaccurate once there are two, so I'll reword it.

The header comment also has to change. Its last clause says activation keeps focus on the window. After this it returns focus to the control that last held it, with the window as fallback. Nothing else in the header changes. The view model wiring, the `[Dependency]` property, the help command with its fixed identifier, and `OnViewModelPropertyChanged` are untouched. The constructor signature and `dialog.ViewModel` are unchanged, so callers that construct the dialog with a dialog type and read the results compile and behave as before.

I considered making this an opt-in property on the window. Nothing in the program would set it, though, and the old behaviour is simply worse for keyboard users, so I'll make it the behaviour outright rather than add a switch nobody flips.

A test, probably a UI-thread test with the window shown, should focus a descendant control, deactivate and reactivate the window, and assert that `Keyboard.FocusedElement` is that control. It should repeat this with the control disabled before reactivation and assert the window is focused. It should also check that focusing the window directly leaves the remembered control unchanged. A last case should close the window and confirm that later focus changes no longer reach the handler.

@@ -4,7 +4,8 @@
  * property whose change callback makes it the DataContext and hands it a reference back to this
  * window, so each non-null value assigned, whether by the constructor or by Unity injection,
  * rebinds the view. Help goes through an activation agent resolved from the shell's container, and
- * activation keeps focus on the window until it closes.
+ * activation returns keyboard focus to the control inside the window that last held it, falling
+ * back to the window itself, until it closes.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class EdrConvertRigorous : Window
     {
+        /// <summary>
+        /// The control inside this window that last received keyboard focus; it gets focus back
+        /// when the window is activated again.
+        /// </summary>
+        private UIElement lastFocusedElement;
+
         public EdrConvertRigorous(EdrConvertRigorousDialogType dialogType)
         {
             // The view model is assigned before InitializeComponent so the DataContext already
@@ -30,6 +37,7 @@
             this.InitializeComponent();
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnHelpExecuted));
             Activated += EdrConvertRigorous_Activated;
+            PreviewGotKeyboardFocus += EdrConvertRigorous_PreviewGotKeyboardFocus;
             Closed += EdrConvertRigorous_Closed;       
         }
 
@@ -68,14 +76,39 @@
         #region Events
         private void EdrConvertRigorous_Activated(object sender, EventArgs e)
         {
+            // Return focus to the control the user was working in, as long as it is still part
+            // of this window and can take focus; otherwise keep the window itself focused.
+            UIElement element = this.lastFocusedElement;
+            if (element != null
+                && element.IsVisible
+                && element.IsEnabled
+                && element.Focusable
+                && this.IsAncestorOf(element)
+                && element.Focus())
+            {
+                return;
+            }
             this.Focus();
+        }
+
+        private void EdrConvertRigorous_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Only controls inside this window are remembered; focus landing on the window
+            // itself, e.g. from the fallback above, keeps the previous choice.
+            UIElement element = e.NewFocus as UIElement;
+            if (element != null && element != this && this.IsAncestorOf(element))
+            {
+                this.lastFocusedElement = element;
+            }
         }
 
         private void EdrConvertRigorous_Closed(object sender, EventArgs e)
         {
-            // Detaching on close stops the handler from firing for a window that is no longer
-            // shown.
+            // Detaching on close stops the handlers from firing for a window that is no longer
+            // shown, and dropping the remembered control releases it with the window.
             Activated -= EdrConvertRigorous_Activated;
+            PreviewGotKeyboardFocus -= EdrConvertRigorous_PreviewGotKeyboardFocus;
+            this.lastFocusedElement = null;
         }
 
         #endregion Events
